The session-level divergence flags are all-or-nothing today. A bar only counts as sitting at the session high or low when its own high or low matches that price exactly. Any delta at all in the wrong direction, even a single contract, marks a divergence. So a bar that tops out one tick under the session high is never flagged, and near-zero deltas produce noisy signals. Both should be adjustable: a tolerance in ticks around the session extremes, and a minimum delta size. The defaults must keep today's flags unchanged.

UpdateValues runs once per trade. It widens the session extremes, including `High = Math.Max(barLadder.High, High)` and `Low = Math.Min(barLadder.Low, Low)`, and then sets four flags on the bar. DeltaDivergenceHigh and PriceActionDivergenceHigh both require `barLadder.High == High` and a down bar. DeltaDivergenceLow and PriceActionDivergenceLow require `barLadder.Low == Low` and an up bar. Within each pair, the sign of `barLadder.Delta` decides which flag is set: strictly below zero for one, strictly above zero for the other. Each flag is written true or false on every call, so the values left on the bar are whatever the last trade of that bar produced.

There are two sensitivity problems here, and neither can be tuned. The first is the exact equality against the session extreme. Because High has already been raised to at least the bar's high, `barLadder.High == High` really means "this bar made or tied the session high". A bar whose high stops one tick short of an earlier session high is structurally the same kind of failed test, but it can never be flagged. The second is the bare sign test on delta. A down bar at the high with a delta of -1 is reported as a delta divergence just as firmly as one with a delta of -500.

I want two settings on the session. One is a tolerance in ticks around the session high and low. The other is a minimum delta magnitude a bar must exceed before any of the four flags can be set. Both should default to zero. The session is created in only one way, through the single-argument constructor that OrderflowProcessorAgg calls with the ladder tick size, so both values become settable properties rather than new constructor parameters. That call keeps compiling, and sessions built the old way keep the old behaviour. Wiring them to indicator inputs is probably a separate step in the indicator itself.

Converting ticks into a price distance needs the tick size. The constructor receives it but currently only passes it to `new XArray<LadderRow>(tickSize)`. I keep a copy in a readonly field, set next to that line. I prefer a tolerance in ticks over a raw price offset. It matches how the profile is keyed, and it reads naturally for a user. The multiplication `_tickSize * _divergenceToleranceTicks` is plain decimal arithmetic, consistent with High and Low being decimal.

I move the proximity tests into two small private helpers instead of inlining them in four conditions. Before the flags are set I compute `atSessionHigh`, `atSessionLow` and `barDelta` once. The four conditions then keep their existing shape: at-extreme, bar direction, delta sign. The high side tests `barHigh >= High - tolerance`. The low side tests `barLow <= Low + tolerance`. After the update, `barHigh` cannot exceed High, so the `>=` form accepts exactly the band from High minus the tolerance up to High.

The helpers matter most for the defaults and the starting values. High starts at decimal.MinValue and Low at decimal.MaxValue. Subtracting a positive tolerance from MinValue, or adding one to MaxValue, would throw an overflow. Within UpdateValues the extremes have already been replaced by the bar's own values before the helpers run, but the guard costs nothing. So when the tolerance is zero, or the extreme is still at its starting value, each helper falls back to the plain equality that is there today. With a zero tolerance, the comparison is therefore literally the same expression as now, not merely an equivalent one.

For delta I compare `barDelta < -MinDivergenceDelta` and `barDelta > MinDivergenceDelta`. `barDelta` is `(double)barLadder.Delta`, the same cast the ratio code in this method already uses, so the comparison stays in double whatever numeric type Delta has. With the threshold at zero these become `< -0` and `> 0`, which are the current tests. The comparisons stay strict, so a delta exactly equal to the threshold does not qualify. That extends the current rule, where a delta of exactly zero sets neither flag.

Both setters clamp. A negative tolerance would put the accepted band above the session high, where no bar can reach, and would silently switch all four flags off. It clamps to zero. A negative delta threshold would make the two flags in a pair overlap: a delta of 0 would satisfy both `< 1` and `> -1`. That would put DeltaDivergenceHigh and PriceActionDivergenceHigh on the same bar, which contradicts their meaning. It clamps to zero too. NaN needs its own check, because `Math.Max(0, NaN)` returns NaN and every comparison against it is false. I map it to zero explicitly.

Here is one example with tick size 0.25, session High at 100.00 from an earlier bar, and a down bar whose high is 99.75 with delta -40. With the present code, `99.75 == 100.00` is false, so DeltaDivergenceHigh and PriceActionDivergenceHigh are both false. With the tolerance set to 1 tick, the helper checks `99.75 >= 100.00 - 0.25`, which is true. -40 < -0, so DeltaDivergenceHigh becomes true. With the tolerance left at 0, the helper does the exact comparison and the result is false, as today.

A second example uses the same bar, now making the exact session high of 100.00, with delta -1. Today DeltaDivergenceHigh is true. With MinDivergenceDelta at 5, `-1 < -5` is false and `-1 > 5` is false, so neither high flag is set. If the delta is -40 instead, `-40 < -5` holds and the flag is set again.

Some edge cases remain. In a very narrow session, a bar can sit within tolerance of both the high and the low. It can then carry a high flag and a low flag only if it were both a down bar and an up bar, which the direction tests exclude. So at most one side fires, as today. Within a side, the clamped threshold keeps the delta and price-action flags mutually exclusive. Because the flags are recomputed on every trade, changing a setting mid-session affects the current bar and later bars only. Flags already left on finished bars are not revisited. That is also the current behaviour when the session high moves later.

The header comment says the flags are set "against the session high and low". That remains true, but it should now mention the tolerance and the minimum delta, and that the defaults keep exact matching. I also extend the "Delta divergences" comment above the flag block to describe the new qualifying rule. Nothing else in UpdateValues changes: the maxima, the profile classification, TotalVolume and MaxVolume keep their current order and values.

A test should pin down several things. With default settings, all four flags must match the current rule for bars at, just under, and above-then-equal to the session high and low. A bar one tick inside the extreme must be flagged with a tolerance of one tick and not flagged with zero. A delta equal to the threshold must set neither flag of its pair. A negative or NaN setting must read back as zero and leave behaviour at the defaults.

I considered a price-offset tolerance or a percentage of the session range instead of ticks. The range-based form drifts as the session widens, which makes a flag hard to reason about after the fact. The price offset adds nothing over ticks, since the profile is tick-keyed already. Ticks and an absolute delta threshold are the simplest knobs that address both weaknesses.

@@ -2,7 +2,10 @@
  * Keeps session-wide aggregates: a price-keyed volume profile plus running maxima and minima of
  * per-bar figures. UpdateValues takes a bar's order flow data and one trade. It widens each
  * extreme, adds the trade volume to the profile on the bid, ask or between side, and then sets the
- * bar's four divergence flags against the session high and low.
+ * bar's four divergence flags against the session high and low. A bar counts as at the session
+ * high or low when its own high or low lies within a configurable number of ticks of it, and a
+ * divergence also needs the bar's delta to exceed a configurable minimum in size. Both settings
+ * default to 0, which keeps the exact match against the extreme and accepts any non-zero delta.
  */
 #region Using declarations
 using System;
@@ -47,9 +50,33 @@
 		public decimal High { get; set; }
 		public decimal Low { get; set; }
 
+		// Divergence sensitivity. The tolerance is measured in ticks of the session's tick size, and
+		// the minimum delta is compared against the bar's delta in the direction each flag asks for.
+		private readonly decimal _tickSize;
+		private int _divergenceToleranceTicks;
+		private double _minDivergenceDelta;
+
+		public int DivergenceToleranceTicks
+		{
+			get { return _divergenceToleranceTicks; }
+			// A negative tolerance would put the session extremes out of reach, so it clamps to 0.
+			set { _divergenceToleranceTicks = Math.Max(0, value); }
+		}
+
+		public double MinDivergenceDelta
+		{
+			get { return _minDivergenceDelta; }
+			// Negative or undefined thresholds clamp to 0, i.e. any non-zero delta qualifies. A
+			// negative value would otherwise let both flags of a pair fire on the same bar.
+			set { _minDivergenceDelta = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+		}
+
 		public SessionData(decimal tickSize)
 		{
 			VolumeProfile = new XArray<LadderRow>(tickSize);
+			_tickSize = tickSize;
+			DivergenceToleranceTicks = 0;
+			MinDivergenceDelta = 0;
 			TotalVolume = 0;
 			// Maxima start at 1, minima at -1 and the delta-per-volume ratios at ±0.01, so the
 			// reported extremes never lie inside those floors.
@@ -127,8 +154,13 @@
 			// The indexer does not create a row, so if no branch matched and the price has no row,
 			// it reads a shared empty row with volume 0.
 			MaxVolume = Math.Max(MaxVolume, VolumeProfile[price].Volume);
-			// Delta divergences
-			if(barLadder.High == High && barLadder.IsDownBar && barLadder.Delta < 0)
+			// Delta divergences. A bar qualifies at the session high or low within the configured
+			// tick tolerance, and only when its delta clears the configured minimum in the direction
+			// the flag asks for. With both settings at 0 this is the exact match and the sign test.
+			bool atSessionHigh = IsAtSessionHigh(barLadder.High);
+			bool atSessionLow = IsAtSessionLow(barLadder.Low);
+			double barDelta = (double)barLadder.Delta;
+			if(atSessionHigh && barLadder.IsDownBar && barDelta < -MinDivergenceDelta)
 			{
 				barLadder.DeltaDivergenceHigh = true;
 			}
@@ -136,7 +168,7 @@
 			{
 				barLadder.DeltaDivergenceHigh = false;
 			}
-			if(barLadder.Low == Low && barLadder.IsUpBar && barLadder.Delta > 0)
+			if(atSessionLow && barLadder.IsUpBar && barDelta > MinDivergenceDelta)
 			{
 				barLadder.DeltaDivergenceLow = true;
 			}
@@ -144,7 +176,7 @@
 			{
 				barLadder.DeltaDivergenceLow = false;
 			}
-			if(barLadder.High == High && barLadder.IsDownBar && barLadder.Delta > 0)
+			if(atSessionHigh && barLadder.IsDownBar && barDelta > MinDivergenceDelta)
 			{
 				barLadder.PriceActionDivergenceHigh = true;
 			}
@@ -152,7 +184,7 @@
 			{
 				barLadder.PriceActionDivergenceHigh = false;
 			}
-			if(barLadder.Low == Low && barLadder.IsUpBar && barLadder.Delta < 0)
+			if(atSessionLow && barLadder.IsUpBar && barDelta < -MinDivergenceDelta)
 			{
 				barLadder.PriceActionDivergenceLow = true;
 			}
@@ -160,6 +192,28 @@
 			{
 				barLadder.PriceActionDivergenceLow = false;
 			}
+		}
+
+		// True when the bar's high is the session high or, with a tolerance set, lies no more than
+		// that many ticks below it. Without a tolerance, or before the first update, this is the
+		// exact comparison, which also keeps the arithmetic away from the decimal.MinValue start.
+		private bool IsAtSessionHigh(decimal barHigh)
+		{
+			if (_divergenceToleranceTicks == 0 || High == decimal.MinValue)
+			{
+				return barHigh == High;
+			}
+			return barHigh >= High - _tickSize * _divergenceToleranceTicks;
+		}
+
+		// Mirror of IsAtSessionHigh for the session low, guarding the decimal.MaxValue start.
+		private bool IsAtSessionLow(decimal barLow)
+		{
+			if (_divergenceToleranceTicks == 0 || Low == decimal.MaxValue)
+			{
+				return barLow == Low;
+			}
+			return barLow <= Low + _tickSize * _divergenceToleranceTicks;
 		}
 	}    
 }
